When the options form is filled from a settings file that lacks one of the newer entries, it can show values that nobody chose. Without entries for root opening in weld marks, dashed scribe lines or drilling holes at the notch rounding radius, those checkboxes keep whatever state they already had. A missing weld exclusion filter type always selects the first item. In each of these four cases the form should show the value from the application's own settings instead. Entries that are present in the file must load exactly as they do now.

These four entries in the settings file path are read through TryGetSetting, so the code already accepts that a file may not hold them. What it does next is the problem. For RootOpeningInWeldMark, UseDashedScribeLines and DrillHolesAtNotchRoundingRadius there is an if with no else, so a missing key means the checkbox is never assigned. For ExcludeWeldFilterType there is an else, but it selects position 0 without consulting any setting.

The result is a form that presents a leftover as if it were a setting. Take a file with no RootOpeningInWeldMark entry, while StruWalkerSettings.Default.RootOpeningInWeldMark is true and the checkbox starts out unchecked. Today the if fails and the box stays unchecked, so the user reads the option as off. With the fallback in place the same file gives a checked box. If the user then accepts the form, the displayed states are probably what gets saved, which would turn the accidental value into a real one. That part lies in the saving code and should be checked, but the wrong display is reason enough to act.

The filter type behaves similarly, only more quietly. Suppose the key is absent and StruWalkerSettings.Default.ExcludeWeldFilterType has the underlying value 1. The present else branch selects index 0, and the new expression selects index 1. When the setting's underlying value is 0, both give 0, so the difference only appears once the application's setting has moved away from the first item. I include it because a fixed position is no better founded than a leftover checkbox state: neither says anything about what the application is set to.

The right source for the missing value is already at hand. The sibling method that fills the form from StruWalkerSettings.Default assigns the filter type and the root opening directly from typed properties, with the same int cast for the combo. Using those properties as the fallback makes the two ways of filling the form agree wherever the file is silent. The background colour probably already falls back this way, which I would confirm, and the new comment points to it as the precedent.

I considered simply setting the checkboxes to false when a key is missing. That would make the outcome predictable, but it would hard-code a second set of defaults in the form, free to drift from the settings class, and it would still be wrong whenever the setting is true. Filling the whole form from StruWalkerSettings.Default first and then overlaying the file is too broad: it would run the list handling twice for the sake of four scalar values. A conditional expression per optional key is the smallest thing that guarantees an assignment.

Entries that are present keep their meaning. A file holding RootOpeningInWeldMark as false still gives an unchecked box even when the application's setting is true, because the default is only evaluated when TryGetSetting returns false. The casts from object also stay, so a present entry of the wrong type still fails at the cast rather than being silently replaced by the default. Hiding a damaged entry is a different decision and not one I want to make here.

The drill holes lookup currently borrows the useDashedScribeLines variable for its out value. This is harmless, since each call overwrites it, but it needs a comment to explain itself. As I am rewriting both statements anyway, I give the second lookup its own variable and let that explanation go. The comments in the other method also need care: the summary says the file path can leave checkboxes unchanged, and two notes describe the position 0 fallback and the skipped assignment. All of these would become false, so they have to describe the shared fallback instead.

The constructor calls both filling methods, so no signature changes and nothing is asked of callers. A test should use a file without the four keys, set the corresponding application settings to true and to a filter type other than the first, and expect the controls to match. A second case should hold all four keys with values opposite to the application's settings and expect the file to win. Testing the checkboxes with both true and false defaults matters, because one of the two can pass today by coincidence.

@@ -111,24 +111,16 @@
             // settings above it.
             mExcludeAllSiteOrShopWeldsComboEditor.SelectedIndex = (int)mSettings["ExcludeAllSiteOrShopWelds"];
             object temp = null;
-            // The filter type is optional. When it is absent, the combo falls back to position 0,
-            // its first item.
-            if (mSettings.TryGetSetting("ExcludeWeldFilterType", out temp))
-            {
-                mExcludeWeldFilterTypeComboEditor.SelectedIndex = (int)temp;
-            }
-            else
-            {
-                mExcludeWeldFilterTypeComboEditor.SelectedIndex = 0;
-            }
-
-            // Unlike the filter type, a missing root opening entry leaves the checkbox in whatever
-            // state it already had, rather than setting a default.
+            // The filter type is optional. As with the background colour, a file without this
+            // entry takes the default.
+            mExcludeWeldFilterTypeComboEditor.SelectedIndex = mSettings.TryGetSetting("ExcludeWeldFilterType", out temp)
+                ? (int)temp : (int)StruWalkerSettings.Default.ExcludeWeldFilterType;
+
+            // The root opening entry is optional too, and falls back in the same way, so the
+            // checkbox is always assigned.
             object rootOpening;
-            if (mSettings.TryGetSetting("RootOpeningInWeldMark", out rootOpening))
-            {
-                mRootOpeningInWeldMarkCheckBox.Checked = (bool)rootOpening;
-            }
+            mRootOpeningInWeldMarkCheckBox.Checked = mSettings.TryGetSetting("RootOpeningInWeldMark", out rootOpening)
+                ? (bool)rootOpening : StruWalkerSettings.Default.RootOpeningInWeldMark;
             
             // The grid's column types are set before any rows are added, so each row's values land
             // in columns typed as a weld type and a Length. Column 0 is read-only, so only the
@@ -204,20 +196,15 @@
            
             // Schedule cutting
             object useDashedScribeLines;
-            // Optional key: when it is absent, the checkbox keeps its current state.
-            if (mSettings.TryGetSetting("UseDashedScribeLines", out useDashedScribeLines))
-            {
-                mUseDashedScribeLinesCheckBox.Checked = (bool)useDashedScribeLines;
-            }
+            // Optional key: when it is absent, the checkbox takes the default.
+            mUseDashedScribeLinesCheckBox.Checked = mSettings.TryGetSetting("UseDashedScribeLines", out useDashedScribeLines)
+                ? (bool)useDashedScribeLines : StruWalkerSettings.Default.UseDashedScribeLines;
 
             // Miscellaneous
-            if (mSettings.TryGetSetting("DrillHolesAtNotchRoundingRadius", out useDashedScribeLines))
-            {
-                // The out variable from the dashed-line lookup is reused for this second optional
-                // key. Each TryGetSetting call overwrites it, so the two checks do not affect each
-                // other.
-                mDrillHolesAtNotchRoundingRadiusCheckBox.Checked = (bool)useDashedScribeLines;
-            }
+            object drillHolesAtNotchRoundingRadius;
+            // Optional key, with the same fallback to the default.
+            mDrillHolesAtNotchRoundingRadiusCheckBox.Checked = mSettings.TryGetSetting("DrillHolesAtNotchRoundingRadius", out drillHolesAtNotchRoundingRadius)
+                ? (bool)drillHolesAtNotchRoundingRadius : StruWalkerSettings.Default.DrillHolesAtNotchRoundingRadius;
                        
             // exit the QuickLoad optimization - set our index to the imperial denominators setting
             InitialiseUnitOptionValuesFromSettingsFile((UnitsOfMeasurement)mSettings["Units"]);
@@ -228,8 +215,8 @@
 
         /// <summary>
         /// Follows the same sequence, but reads the typed properties of StruWalkerSettings.Default.
-        /// No value is cast from object, and no setting is optional, so the checkboxes the file
-        /// path can leave unchanged are always set here.
+        /// No value is cast from object, and no setting is optional. The file path falls back to
+        /// these same properties for the optional keys that a file does not hold.
         /// </summary>
         private void InitialiseOptionValuesFromStruWalkerSettings()
         {
@@ -294,10 +281,9 @@
             mWeldTextMarkBlockComboEditor.SelectedIndex = (int)StruWalkerSettings.Default.WeldTextMarkBlock;
 
             mExcludeAllSiteOrShopWeldsComboEditor.SelectedIndex = (int)StruWalkerSettings.Default.ExcludeAllSiteOrShopWelds;
-            // Set without a fallback, unlike the file path, which uses position 0 when the key is
-            // absent.
+            // Read directly here. The file path falls back to this property, and to the root
+            // opening one below, when its own entry is missing.
             mExcludeWeldFilterTypeComboEditor.SelectedIndex = (int)StruWalkerSettings.Default.ExcludeWeldFilterType;
-            // Always assigned here, whereas the file path skips it when the key is missing.
             mRootOpeningInWeldMarkCheckBox.Checked = StruWalkerSettings.Default.RootOpeningInWeldMark;
 
             // Column types and read-only state are set again before rows are added, in the same
